Exporting to an agent workspace copies the same text over and over. Every todo entry is built as its own string, gathered into a block string, and then joined again with the rest of todo.txt. Every multi-line note is rewritten in full several times before it reaches the inbox file. With a long todo list, a large todo.txt or long notes, this makes garbage that grows with the data. Export should produce both texts with far fewer intermediate copies. The written files, the handling of text outside the SideMemo block and the marker errors must stay exactly as they are.

The cost here is in how text moves, not in what is computed. RenderTodoLine opens a fresh StringBuilder for each todo and turns it into a string. RenderTodoBlock appends that string to a second builder and turns the whole block into another string. ComposeTodoFile then joins the block with the user's text to get the final file. One entry's characters are therefore written five times: into the line builder, the line string, the block builder, the block string and the result.

The replacement path adds two more temporaries, because existing[..begin] and the slice after the END marker each become a separate string before the join. On a large todo.txt with a small block, those slices are nearly the whole file. The notes have a similar problem. A note with CRLF breaks is copied by the first Replace, copied again by the second, and copied a third time when "- " is put in front, all before the builder receives it.

The natural fix is to let one builder own the todo.txt text from start to end. ComposeTodoFile creates it, puts the user's leading text in, has the block written straight into it, and then adds whatever follows. The block and line renderers become append helpers that return nothing, which is the shape AppendField already has for the inbox. An entry is then written twice, once into the builder and once into the final string.

I considered keeping the renderers as they are and only presizing their builders. That saves some growth but leaves every intermediate string in place, and those are the larger part of the waste. Streaming directly to disk would go further, but ComposeTodoFile is public and returns the full text, and that contract is worth keeping. A string result also lets the marker check finish before anything is written.

For the starting capacity I use the length of the existing text plus 160 characters per pending entry, with one extra share for the markers and the notice line. This is a guess at a typical entry, not a limit: a longer one simply makes the builder grow. When an old block is being replaced, the estimate is somewhat high, because the old block's length is counted too. I accept that, since working out the exact size would mean rendering twice or adding bookkeeping for little gain.

The three outcomes of ComposeTodoFile have to keep their exact newlines. Take existing text "notes\n\n" with no markers. Today TrimEnd leaves "notes", two newlines follow, then the block, then one newline. In the new form the trimmed span "notes" goes into the builder, followed by the same two newlines, the block and the closing newline, so the result is still "notes\n\n" plus the block plus "\n". The span overload of TrimEnd treats "\r\n" as a set of characters, not as a sequence, so it strips the same mixture of trailing breaks as the present call does.

For replacement, take "x\n", then a complete old block, then "\ny\n". The first BEGIN is at index 2. Today the result is the slice "x\n", the new block and the slice "\ny\n". The new code appends characters 0 to 2 of the existing text, renders the block, and appends everything from just past the END marker. The text is the same and no newline is added, because the surrounding text already carries its own. A block at the very end of the file gives a tail of length zero, which the range overload of Append accepts.

One small shift in order comes with this. The block is rendered before the markers are checked today, even when the file is about to be rejected. Afterwards the check comes first, and a damaged file throws its InvalidDataException without any entry being rendered. The exception and its message are untouched. The order would only show if the markers were broken and rendering an entry also failed, and then the marker error would now be the one raised.

The notes need more care, because two chained replacements are easy to imitate almost correctly. The rule is that CRLF becomes LF, and then every LF gains two spaces after it. AppendNote walks the trimmed text from one LF to the next, drops one CR directly before the break if there is one, and writes the run followed by "\n  ". For "a\r\nb" the present code goes through "a\nb" to "a\n  b". The new code writes "a", then "\n  ", then "b", which is the same text.

The awkward input is "a\r\r\nb". The first Replace consumes only the CR next to the LF, which gives "a\r\nb", and the second turns that into "a\r\n  b". Trimming every CR off the end of the run would lose a character, so the helper removes exactly one and reaches the same "a\r\n  b". A CR with no LF after it is left alone by both versions. I keep note.Trim() as a string call, since it probably allocates nothing: the collected notes should already be trimmed by the time they get here, though that is worth confirming.

Inside the line renderer I also rename the variable. Once the entry is written into the shared builder, calling it line would suggest that it holds a single entry when it really holds the whole file so far. The bracketed tags, their order, the optional date and sender and the id comment all stay as they are, and so does the stable ordering by PriorityRank.

Tests should pin exact strings, not timing. For ComposeTodoFile I want null input, "notes\n\n", a CRLF file, a block with text on both sides, a block at the end of the file, and each rejected marker arrangement. For the inbox I want a single-line note and notes with LF, CRLF, a doubled CR and blank lines in the middle. An allocation comparison over a few thousand entries would show whether the gain is worthwhile, but I would keep it out of the ordinary test suite because such figures depend on the runtime.

@@ -188,12 +188,18 @@
         var newline = existing is not null && existing.Contains("\r\n", StringComparison.Ordinal)
             ? "\r\n"
             : "\n";
-        var block = RenderTodoBlock(pending, now, newline);
+        // One builder receives the user's text and the block, so entries are not copied through
+        // intermediate strings. The capacity is an estimate per entry, plus one share for the
+        // markers and the notice line; longer entries just make the builder grow.
+        const int estimatedLineLength = 160;
+        var builder = new StringBuilder(
+            (existing?.Length ?? 0) + (pending.Count + 1) * estimatedLineLength);
 
         // Null or empty existing text yields just the block plus one trailing newline.
         if (string.IsNullOrEmpty(existing))
         {
-            return block + newline;
+            AppendTodoBlock(builder, pending, now, newline);
+            return builder.Append(newline).ToString();
         }
 
         var begin = existing.IndexOf(BeginMarker, StringComparison.Ordinal);
@@ -203,7 +209,9 @@
             // With no markers, trailing line breaks are trimmed and exactly one blank line
             // separates the user's text from the appended block; for example "notes\n\n" becomes
             // "notes\n\n" + block + "\n".
-            return existing.TrimEnd('\r', '\n') + newline + newline + block + newline;
+            builder.Append(existing.AsSpan().TrimEnd("\r\n")).Append(newline).Append(newline);
+            AppendTodoBlock(builder, pending, now, newline);
+            return builder.Append(newline).ToString();
         }
         // Rejected cases are an END marker with no BEGIN, END before the first BEGIN, or a second
         // BEGIN after the first. A BEGIN with no END also lands here, because end is -1.
@@ -216,12 +224,18 @@
         // Replaces the text from the first BEGIN through the end of the first END and keeps every
         // byte before and after. No newline is added, because the surrounding text already carries
         // its own.
-        return existing[..begin] + block + existing[(end + EndMarker.Length)..];
-    }
-
-    private static string RenderTodoBlock(IReadOnlyList<FinalTodoSnapshot> pending, DateTimeOffset now, string newline)
-    {
-        var builder = new StringBuilder();
+        var tail = end + EndMarker.Length;
+        builder.Append(existing, 0, begin);
+        AppendTodoBlock(builder, pending, now, newline);
+        return builder.Append(existing, tail, existing.Length - tail).ToString();
+    }
+
+    private static void AppendTodoBlock(
+        StringBuilder builder,
+        IReadOnlyList<FinalTodoSnapshot> pending,
+        DateTimeOffset now,
+        string newline)
+    {
         builder.Append(BeginMarker).Append(newline);
         builder.Append("<!-- 由 SideMemo 于 ")
             .Append(now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture))
@@ -230,36 +244,35 @@
 
         foreach (var todo in pending.OrderBy(t => TodoMetadata.PriorityRank(t.Priority)))
         {
-            builder.Append(RenderTodoLine(todo)).Append(newline);
+            AppendTodoLine(builder, todo);
+            builder.Append(newline);
         }
 
         builder.Append(EndMarker);
-        return builder.ToString();
-    }
-
-    private static string RenderTodoLine(FinalTodoSnapshot todo)
+    }
+
+    private static void AppendTodoLine(StringBuilder builder, FinalTodoSnapshot todo)
     {
         // Each line is a Markdown unchecked task. The optional date and sender tags are omitted
         // when blank, and every text field passes through SingleLine so the entry stays on one
         // line.
-        var line = new StringBuilder("- [ ] ");
-        line.Append('[').Append(TodoMetadata.NormalizePriority(todo.Priority)).Append("] ");
+        builder.Append("- [ ] ");
+        builder.Append('[').Append(TodoMetadata.NormalizePriority(todo.Priority)).Append("] ");
         if (!string.IsNullOrWhiteSpace(todo.MessageDate))
         {
-            line.Append('[').Append(MemoExportRenderer.SingleLine(todo.MessageDate)).Append("] ");
-        }
-        line.Append("[会话:").Append(MemoExportRenderer.SingleLine(todo.SessionName)).Append("] ");
+            builder.Append('[').Append(MemoExportRenderer.SingleLine(todo.MessageDate)).Append("] ");
+        }
+        builder.Append("[会话:").Append(MemoExportRenderer.SingleLine(todo.SessionName)).Append("] ");
         if (!string.IsNullOrWhiteSpace(todo.Sender))
         {
-            line.Append("[发送人:").Append(MemoExportRenderer.SingleLine(todo.Sender)).Append("] ");
-        }
-        line.Append(MemoExportRenderer.SingleLine(todo.Content));
+            builder.Append("[发送人:").Append(MemoExportRenderer.SingleLine(todo.Sender)).Append("] ");
+        }
+        builder.Append(MemoExportRenderer.SingleLine(todo.Content));
         // Collapses each "--" pair in the id so that sequence does not appear inside the HTML
         // comment that carries it.
-        line.Append(" <!-- smtd:id=")
+        builder.Append(" <!-- smtd:id=")
             .Append(todo.TodoId.Replace("--", "-", StringComparison.Ordinal))
             .Append(" -->");
-        return line.ToString();
     }
 
     private static string RenderInbox(
@@ -292,7 +305,9 @@
                 // Normalises CRLF to LF and indents continuation lines by two spaces so a
                 // multi-line note stays inside one list item; for example "a\r\nb" becomes "- a\n
                 // b".
-                builder.AppendLine("- " + note.Trim().Replace("\r\n", "\n").Replace("\n", "\n  "));
+                builder.Append("- ");
+                AppendNote(builder, note);
+                builder.AppendLine();
             }
             builder.AppendLine();
         }
@@ -321,6 +336,27 @@
         return builder.ToString();
     }
 
+    private static void AppendNote(StringBuilder builder, string note)
+    {
+        // Copies the note into the builder one line at a time, without rewritten copies of the
+        // whole text.
+        var rest = note.Trim().AsSpan();
+        int lineBreak;
+        while ((lineBreak = rest.IndexOf('\n')) >= 0)
+        {
+            var line = rest[..lineBreak];
+            // Only the single CR right before the LF is part of the line break; any other CR is
+            // kept as note text.
+            if (line.Length > 0 && line[^1] == '\r')
+            {
+                line = line[..^1];
+            }
+            builder.Append(line).Append("\n  ");
+            rest = rest[(lineBreak + 1)..];
+        }
+        builder.Append(rest);
+    }
+
     private static void AppendField(StringBuilder builder, string label, string value)
     {
         // Blank values show as an em dash, so every record lists all eight labels.
